The linearization table can only move between the grid and the connected device. Once the form is closed, the ten K-Factor/Frequency pairs the user typed are gone. There is no way to keep a calibration table on disk, to restore it after a device has been cleared, or to copy it to a second unit without retyping every row. The Lin Table window should be able to save the grid to a plain text file and load such a file back into the grid. The file must read the same in any regional setting, and a bad file must not half-overwrite the table.

Today the form holds the table in a BindingList of LintableData that starts as ten zero rows. Only two things fill it: addTableEntry, which the parent calls as rows arrive from the device, and the user typing into the grid. The only way out is setlintablebtn_Click, which walks the ten grid rows and sends each one to the device through parentForm.sendSetLTCommand. Nothing else reads the grid. A table the user has worked out therefore exists only in the grid and on the device. If the device is reset, or the same table is needed on another unit, every value has to be entered again by hand.

What I want is two buttons beside the Enable Lin Table checkbox. One writes the current grid to a file and the other reads a file into the grid. Loading should only fill the grid and not talk to the device. The user already has a clear, deliberate step for writing, the Set Table button, and that button already handles rows that should be cleared. Keeping load purely local means loading a file never silently changes a device, and the existing write path stays the only place that builds device commands.

For the format I pick one line per row, "index,kfactor,frequency", with a header line "Index,K-Factor,Frequency" that matches the grid's column names. It is readable and can be edited in any spreadsheet. The important detail is culture. setlintablebtn_Click parses the cells with decimal.TryParse in the current culture and then sends them with CultureInfo.InvariantCulture. I follow the same pattern. Each cell is parsed in the current culture, the way the grid shows it, and written in the invariant culture. Without that, a machine with a comma decimal separator would write "2,5" and break the comma-separated line. It would also make a file that a machine in another locale cannot read. The loader parses with CultureInfo.InvariantCulture, so the file means the same thing everywhere.

On saving, I commit any edit still in progress first, the same way setlintablebtn_Click does, so a value the user has just typed is not lost. Then I build all the lines before showing the dialog. If any row's K-Factor or Frequency cell does not parse, I show a message naming the row and save nothing. A file with one row silently dropped would be worse than no file, because loading it later would zero that row. The column mapping must stay exact: Cells[1] is K-Factor and Cells[2] is Frequency. I name the locals kFactor and frequency rather than reusing the k/f pair from the write loop. In that loop k actually holds the frequency, and copying that naming would invite a swapped column.

On loading, the order of work matters more. I read the whole file, then parse every line into two local arrays, and only after every line has passed do I push the rows into the grid. Any line with the wrong number of fields, an unparsable number, or an index below 0 or at or above LIN_TABLE_SIZE aborts the load with a message naming the line. In that case the grid is left as it was. Checking index >= 0 myself is needed. addTableEntry only rejects index >= LIN_TABLE_SIZE, and a negative index would reach LinTableData[index] and throw.

Rows missing from the file stay at zero in the local arrays, so after a load the grid matches the file exactly rather than mixing old and new rows. That fits how the table is written. A zero Frequency goes out as -1/-1 from setlintablebtn_Click, so a short file clears the remaining rows when it is set. If an index appears twice, the later line wins. Blank lines are skipped, and so is a first line starting with "Index", so files saved by the form load back without special handling.

For applying the rows I call addTableEntry(index, frequency, kFactor) rather than assigning into LinTableData directly. That method already replaces a BindingList item by index, and the grid redraws the row from the list change. It also keeps the rule that a kFactor of -1 stores a zero row. A file row "4,-1,300" therefore loads as zeros, exactly as a device reply with that K-Factor would. Its argument order is frequency before kFactor, the opposite of the file's column order, so the call has to pass them swapped relative to the line.

Reading and writing the file can fail for ordinary reasons, such as a locked file, a missing directory or a read-only location. These are event handlers on a dialog, and an unhandled exception there would take down the window. So I catch IOException and UnauthorizedAccessException around the file call and report the message instead. I do not catch broader exceptions. Parsing is done with TryParse throughout, so nothing else should throw.

The new buttons are not tied to the checkbox. readlintablebtn and setlintablebtn follow enableLinTable.Checked because they talk to the device. Saving and loading only touch the grid, so they stay enabled all the time. A user can enable the table, then load a table and press Set Table.

Here is an example. Row 3 holds K-Factor 2.5 and Frequency 100, and the other rows are zero. Today nothing can be done with that except send it. With the change, saving on a machine set to a comma-decimal culture shows "2,5" in the grid, parses it to 2.5, and writes "3,2.5,100". Every other row is written as "i,0,0". Loading that file anywhere calls addTableEntry(3, 100, 2.5) and zero entries for the rest, and the grid shows the table again. Now take a file with the line "12,1,50". Under the new code the load stops with "Line n is not a valid table row", and the grid keeps whatever it had.

The layout changes are small. The buttons go at x 120 and 229, the same columns as Read Table and Set Table, at y 292. That puts them level with the checkbox at y 296, and with height 23 they end at 315, inside the 325-pixel client height, so the form size stays. They get the next tab indexes, 5 and 6, and are added to Controls with the others. The file calls need System.IO imported. Nothing callers use changes: the constructor and addTableEntry keep their signatures and behaviour.

A test should save a known grid and check the exact text, including the invariant decimal point under a comma culture. It should load that text back and compare every row. It should also load a file with a bad index and check that the grid is unchanged, and load one with a K-Factor of -1 and check that that row comes back as zeros.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DrasaNex.FIP;
@@ -30,6 +31,8 @@
         private System.Windows.Forms.CheckBox enableLinTable;
         private System.Windows.Forms.Button setlintablebtn;
         private System.Windows.Forms.Button clearRow;
+        private System.Windows.Forms.Button saveTableBtn;
+        private System.Windows.Forms.Button loadTableBtn;
 
         public frmFIP_lintable(frmFIP parent)
         {
@@ -270,6 +273,111 @@
         }
 
         /// <summary>
+        /// Writes the grid to a file, one "index,kfactor,frequency" line per row after a header,
+        /// in the invariant culture. Nothing is written if a row does not parse.
+        /// </summary>
+        private void saveTableBtn_Click(object sender, EventArgs e)
+        {
+            lintable.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            string[] lines = new string[LIN_TABLE_SIZE + 1];
+            lines[0] = "Index,K-Factor,Frequency";
+            for (int i = 0; i < LIN_TABLE_SIZE; i++)
+            {
+                decimal kFactor, frequency;
+                DataGridViewRow row = lintable.Rows[i];
+                if (!decimal.TryParse(row.Cells[1].Value.ToString(), out kFactor)
+                    || !decimal.TryParse(row.Cells[2].Value.ToString(), out frequency))
+                {
+                    MessageBox.Show("Row " + i + " does not hold valid numbers; the table was not saved.", "Lin Table", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                lines[i + 1] = i.ToString(CultureInfo.InvariantCulture) + "," + kFactor.ToString(CultureInfo.InvariantCulture) + "," + frequency.ToString(CultureInfo.InvariantCulture);
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = "lintable.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message, "Lin Table", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message, "Lin Table", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads a file written by saveTableBtn_Click into the grid only; Set Table sends it to the
+        /// device. Rows missing from the file become zero. Any bad line leaves the grid unchanged.
+        /// </summary>
+        private void loadTableBtn_Click(object sender, EventArgs e)
+        {
+            string[] lines;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    lines = File.ReadAllLines(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message, "Lin Table", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message, "Lin Table", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+
+            decimal[] kFactors = new decimal[LIN_TABLE_SIZE];
+            decimal[] frequencies = new decimal[LIN_TABLE_SIZE];
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0 || (n == 0 && line.StartsWith("Index")))
+                {
+                    continue;
+                }
+                string[] parts = line.Split(',');
+                int index;
+                decimal kFactor, frequency;
+                if (parts.Length != 3
+                    || !int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                    || index < 0 || index >= LIN_TABLE_SIZE
+                    || !decimal.TryParse(parts[1].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out kFactor)
+                    || !decimal.TryParse(parts[2].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out frequency))
+                {
+                    MessageBox.Show("Line " + (n + 1) + " is not a valid table row; nothing was loaded.", "Lin Table", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                kFactors[index] = kFactor;
+                frequencies[index] = frequency;
+            }
+
+            for (int i = 0; i < LIN_TABLE_SIZE; i++)
+            {
+                addTableEntry(i, frequencies[i], kFactors[i]);
+            }
+        }
+
+        /// <summary>
         /// Commits every cell change at once, so the bound LintableData holds it without the user
         /// leaving the cell.
         /// </summary>
@@ -325,6 +433,8 @@
             this.enableLinTable = new System.Windows.Forms.CheckBox();
             this.setlintablebtn = new System.Windows.Forms.Button();
             this.clearRow = new System.Windows.Forms.Button();
+            this.saveTableBtn = new System.Windows.Forms.Button();
+            this.loadTableBtn = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.lintable)).BeginInit();
             this.SuspendLayout();
             // 
@@ -381,11 +491,33 @@
             this.clearRow.UseVisualStyleBackColor = true;
             this.clearRow.Click += new System.EventHandler(this.clearRow_Click);
             // 
+            // saveTableBtn
+            // 
+            this.saveTableBtn.Location = new System.Drawing.Point(120, 292);
+            this.saveTableBtn.Name = "saveTableBtn";
+            this.saveTableBtn.Size = new System.Drawing.Size(105, 23);
+            this.saveTableBtn.TabIndex = 5;
+            this.saveTableBtn.Text = "Save to File";
+            this.saveTableBtn.UseVisualStyleBackColor = true;
+            this.saveTableBtn.Click += new System.EventHandler(this.saveTableBtn_Click);
+            // 
+            // loadTableBtn
+            // 
+            this.loadTableBtn.Location = new System.Drawing.Point(229, 292);
+            this.loadTableBtn.Name = "loadTableBtn";
+            this.loadTableBtn.Size = new System.Drawing.Size(105, 23);
+            this.loadTableBtn.TabIndex = 6;
+            this.loadTableBtn.Text = "Load from File";
+            this.loadTableBtn.UseVisualStyleBackColor = true;
+            this.loadTableBtn.Click += new System.EventHandler(this.loadTableBtn_Click);
+            // 
             // frmFIP_lintable
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(346, 325);
+            this.Controls.Add(this.loadTableBtn);
+            this.Controls.Add(this.saveTableBtn);
             this.Controls.Add(this.clearRow);
             this.Controls.Add(this.setlintablebtn);
             this.Controls.Add(this.enableLinTable);
